The coverage report extraction notices tell the user too little. The start notice doesn't say how many components are involved, or that it has replaced a run already under way. The stop notice gives neither the cause nor how far the run got, so an interrupted extraction looks arbitrary. Both notices should carry this information in plain wording. When notices appear should not change.

Three different situations end a run through `stopExtraction`: components being added, a component being removed, and a start request with a null or empty component list. All three produce the same sentence, "OpenCover report extraction stopped". Someone who has just added a project gets no hint that this caused the stop, and cannot tell whether the run was nearly finished or had barely begun. The start notice is equally bare. It also hides one case completely: starting while already extracting replaces both sets and throws away the earlier progress, yet the user only reads "started" a second time.

The monitor already holds everything needed for better wording. The counts come from `_completedComponents` and `_componentsToExtractCoverageFor`, and each call to `stopExtraction` knows why it is being made. I therefore make the reason a required string parameter, so any later caller has to supply one. An enum mapped to text would be heavier than three short clauses deserve. Publishing a separate notice from each event handler would repeat the `IsExtracting` check that belongs in one place.

For a replaced run I considered calling `stopExtraction` first and then starting. That would publish an additional notice and briefly drop `IsExtracting`, which the engine workflow reads, so a reader could catch it as false between two runs. Extending the single start notice avoids both effects. The description of the old run has to be built before the sets are reassigned, otherwise it would report zero completed out of the new total. In the stop path the counts can be read because the text is built only when `IsExtracting` is true, and the sets are assigned before that flag is raised.

Take a run over five components with two completed when a component is removed. At present the user reads "OpenCover report extraction stopped"; with the new text it is "OpenCover report extraction stopped after 2 of 5 components because a component was removed". If instead a request for one component arrives at that moment, the present notice is "OpenCover report extraction started", and the new one is "OpenCover report extraction started for 1 component, replacing a run that had completed 2 of 5 components". The singular needs its own small helper, since "1 components" would look careless. The totals count distinct unique names, so a request with duplicates reports the number actually waited for.

A test should pin the exact text for each of the three stop reasons, for a fresh start, and for a start that replaces a run, including the singular form. It should also confirm that stopping while idle still publishes nothing. The second argument to `StandardNotificationEvent` stays `false` in both notices. The sentences still open with the same words, but it remains to be checked that nothing elsewhere compares the whole text; that is probably not the case for messages meant for people.

@@ -28,8 +28,8 @@
         {
             EventRouter.SubscribeTo<CoverageReportStructureNeedsToBeExtractedEvent>(startCoverageReportExtraction);
             EventRouter.SubscribeTo<PrimaryBuildCompletedEvent>((e) => processBuildEvent(e.Component));
-            EventRouter.SubscribeTo<ComponentsAddedEvent>((e) => stopExtraction());
-            EventRouter.SubscribeTo<ComponentRemovedEvent>((e) => stopExtraction());
+            EventRouter.SubscribeTo<ComponentsAddedEvent>((e) => stopExtraction("components were added"));
+            EventRouter.SubscribeTo<ComponentRemovedEvent>((e) => stopExtraction("a component was removed"));
 
             IsExtracting = false;
         }
@@ -57,25 +57,42 @@
             // instead of starting one.
             if (e.SnapshotComponents == null || e.SnapshotComponents.Count == 0)
             {
-                stopExtraction();
+                stopExtraction("the new request listed no components");
                 return;
             }
 
             // Starting while already extracting replaces both sets, which discards the earlier
-            // progress.
+            // progress. The text describing that progress has to be built before this happens.
+            var replacedRun = IsExtracting ? ", replacing a run that had completed " + describeProgress() : "";
             _componentsToExtractCoverageFor = e.SnapshotComponents.Select(s => s.UniqueName).ToHashSet();
             _completedComponents = new HashSet<ComponentUniqueName>();
 
             IsExtracting = true;
-            EventRouter.Publish(new StandardNotificationEvent("OpenCover report extraction started", false));
+            EventRouter.Publish(new StandardNotificationEvent(
+                "OpenCover report extraction started for " +
+                describeComponentCount(_componentsToExtractCoverageFor.Count) + replacedRun, false));
         }
 
-        private void stopExtraction()
+        private string describeProgress()
+        {
+            return _completedComponents.Count + " of " + describeComponentCount(_componentsToExtractCoverageFor.Count);
+        }
+
+        private static string describeComponentCount(int count)
+        {
+            return count == 1 ? "1 component" : count + " components";
+        }
+
+        // The reason completes the sentence in the stopped notice, so it is worded as a clause
+        // with no capital letter or full stop.
+        private void stopExtraction(string reason)
         {
             // The stopped notice is published only when a run was actually in progress.
             if (IsExtracting)
             {
-                EventRouter.Publish(new StandardNotificationEvent("OpenCover report extraction stopped", false));
+                EventRouter.Publish(new StandardNotificationEvent(
+                    "OpenCover report extraction stopped after " + describeProgress() +
+                    " because " + reason, false));
             }
 
             IsExtracting = false;
